The administration start page can only get a health report by calling a method written for that one report. Nothing tells it which reports exist, so a page that lets an administrator pick a report has to keep its own list of names and its own mapping to calls, and both go stale when a report is added. The manager should be able to list its reports in a fixed order and run one by its name for a given server and database. Upper or lower case in the name should not matter, and an unknown or missing name should be rejected with a clear argument error. Existing report calls must keep working as they do.

The header comment describes the class as a fixed set of database health reports for the administration start page. Each report is a separate public method that takes `server` and `database`, and `System_Properties` shows the pattern: one return statement that forwards both arguments to `_adminReportContext`. The set is therefore fixed in practice, but it exists only as method names in the source. No member answers the question of which reports there are.

That matters for the kind of page this class serves. If an administrator picks "Unused_Indexes" from a drop-down, the selected value reaches the server as a string. Today the caller has to turn that string into a call with its own switch, and it has to fill the drop-down from a second hand-kept list. When a report is added to the manager, both places need the same change, and nothing points out that one was forgotten. The manager is the one class that knows the whole set, so the list and the lookup belong here.

Because every report shares the same shape, two strings in and `IEnumerable<object>` out, one delegate type covers them all: `Func<string, string, IEnumerable<object>>`. I can keep a dictionary from report name to delegate and let `Run_Report` look up the name and invoke the result. The names are the existing method names, because those are already the vocabulary that the header comment and the data layer share. Inventing display titles here would add a second vocabulary, and captions are better left to the page.

I considered reflection, which would find every public method with the matching signature and need no registration. I prefer not to use it. A future public helper that happens to take two strings and return `IEnumerable<object>` would silently become a report, and the order of the results would depend on reflection instead of on a decision. A switch inside `Run_Report` would be explicit, but it would still need a separate list for the names, which is the duplication I want to remove. Registering each report once in the constructor feeds both the list and the lookup from a single line.

The delegates point at the manager's own methods and not at those of `_adminReportContext`. The signatures of the manager's methods are known and already return `IEnumerable<object>`, so the method group conversion is safe. It also means that a run by name goes through the same path as a direct call, so any later change to a report method applies to both. Creating the delegates in the constructor runs no report. It only adds eight small objects per manager, which is negligible next to a database query.

A dictionary does not promise an enumeration order, and a menu whose entries move around would be irritating. For that reason I keep the names in a separate `List<string>` as well, filled by the same `Register_Report` helper. `Report_Names` returns a read-only wrapper around that list, so a caller cannot cast the result back to a list and alter the manager's own set. The order is that of the registrations, beginning with `Indexes_Not_In_Index_FileGroup` and ending with `System_Properties`.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. These names will probably travel through query strings or configuration, where case is easily lost, and no two reports differ only by case. An ordinal comparison also keeps the lookup independent of the server's culture, which is worth having for names that contain the letter i. If someone registers the same name twice, `Dictionary.Add` throws while the manager is being constructed, so the mistake shows up immediately.

Take the input "unused_indexes" with server "SQL01" and database "Sales". Under the present lines there is no member that accepts that string, so the caller must translate it into a call to `Unused_Indexes("SQL01", "Sales")` itself. Under the new lines, `Run_Report("unused_indexes", "SQL01", "Sales")` finds the entry despite the lower case and makes exactly that call. The rows come back untouched and still untyped, so the caller still has to know the row shape of the report it asked for.

Now take "Disk_Usage", which is not among the registered names. `Run_Report` throws an `ArgumentException` for `reportName` whose message starts with "Unknown report 'Disk_Usage'." An empty result would be the wrong answer here, because on a health page no rows can easily be read as no problems. A null name needs care, since `TryGetValue` throws on a null key and would name its own parameter instead of ours. I test for null first in the same condition, so a missing name gets the same kind of error as an unknown one.

The `server` and `database` values are a different matter. The comment in `System_Properties` says that argument checking is left to the data layer and that null or empty values are passed on as given. `Run_Report` keeps to that rule and checks only the report name, because the name is the one argument that this class itself interprets. The header comment currently says that nothing is validated here, which would no longer be true, so it has to describe the name check. The class summary should mention the new way in too.

Compatibility is simple, because the constructor keeps its signature and the new public members sit beside the report methods. The only new import is `System`, for `Func`, `StringComparer` and `ArgumentException`. I use plain string literals for the names and not `nameof`, since I would still have to check which compiler version the project builds with. The cost is that renaming a report method leaves its literal behind, although such a rename would break direct callers as well.

A test should pin down the eight names and their order, and that the returned collection cannot be modified. It should also check that an unknown name and a null name both raise `ArgumentException` with `reportName` as the parameter, which probably needs no database if the `AdminReports` constructor does not connect. Another useful test compares `Report_Names` with the public methods of the matching signature, so that a report added without registration is caught. Checking that a mixed-case name returns the same rows as the direct call needs a reachable test server, so it belongs with the integration tests.

@@ -1,18 +1,21 @@
 /*
  * Exposes a fixed set of database health reports for the administration start page: index
  * placement, fragmentation, backups, blocking, expensive queries, resources, unused indexes and
- * system properties. Each method passes its server and database arguments unchanged to the
- * AdminReports method of the same name and returns the rows untyped, as objects. Nothing is
- * validated, cached or transformed here.
+ * system properties. Each report method passes its server and database arguments unchanged to the
+ * AdminReports method of the same name and returns the rows untyped, as objects. The reports can
+ * also be listed and run by name, where the name is that of the report method. Apart from that
+ * name, nothing is validated, and nothing is cached or transformed here.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.Libraries.Core
 {
 	/// <summary>
-	/// Server Administration Manager for the Startup page
+	/// Server Administration Manager for the Startup page. Reports can be called directly or
+	/// picked by name from the list of available reports.
 	/// </summary>
 	public class AdminReportsManager : BaseManager
 	{
@@ -21,6 +24,17 @@
 		/// connection string and user as the base class.
 		/// </summary>
 		private readonly AdminReports _adminReportContext;
+
+		/// <summary>
+		/// Names of the available reports, in the order in which they are registered.
+		/// </summary>
+		private readonly List<string> _reportNames = new List<string>();
+
+		/// <summary>
+		/// Report methods of this manager by name. The case of the name is ignored.
+		/// </summary>
+		private readonly Dictionary<string, Func<string, string, IEnumerable<object>>> _reportsByName =
+			new Dictionary<string, Func<string, string, IEnumerable<object>>>(StringComparer.OrdinalIgnoreCase);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdminReportsManager" /> class.
@@ -31,6 +45,17 @@
 			: base(connectionString, domainUser)
 		{
 			_adminReportContext = new AdminReports(connectionString, domainUser);
+
+			// A new report method has to be registered here as well; this order is the order in
+			// which the reports are listed.
+			Register_Report("Indexes_Not_In_Index_FileGroup", Indexes_Not_In_Index_FileGroup);
+			Register_Report("Indexes_With_Fragmentation_Gt_10", Indexes_With_Fragmentation_Gt_10);
+			Register_Report("Last_Backup_Taken", Last_Backup_Taken);
+			Register_Report("Most_Blocked_Queries", Most_Blocked_Queries);
+			Register_Report("Most_Expensive_Queries", Most_Expensive_Queries);
+			Register_Report("Server_Resources", Server_Resources);
+			Register_Report("Unused_Indexes", Unused_Indexes);
+			Register_Report("System_Properties", System_Properties);
 		}
 		
 		/// <summary>
@@ -129,5 +154,47 @@
 			// null server and database values are passed on as given.
 			return _adminReportContext.System_Properties(server, database);
 		}
+
+		/// <summary>
+		/// Names of the available reports, in a fixed order. Each can be passed to
+		/// <see cref="Run_Report" />.
+		/// </summary>
+		/// <value>The report names.</value>
+		public IEnumerable<string> Report_Names
+		{
+			get { return _reportNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Runs the report with the given name.
+		/// </summary>
+		/// <param name="reportName">The report name, in any case.</param>
+		/// <param name="server">The server.</param>
+		/// <param name="database">The database.</param>
+		/// <returns>IEnumerable&lt;System.Object&gt;.</returns>
+		/// <exception cref="ArgumentException">There is no report with that name.</exception>
+		public IEnumerable<object> Run_Report(string reportName, string server, string database)
+		{
+			Func<string, string, IEnumerable<object>> report;
+
+			// An empty result would look like a healthy database, so an unknown name is an error.
+			if (reportName == null || !_reportsByName.TryGetValue(reportName, out report))
+			{
+				throw new ArgumentException("Unknown report '" + reportName + "'.", "reportName");
+			}
+
+			return report(server, database);
+		}
+
+		/// <summary>
+		/// Adds a report to the list of names and to the lookup by name.
+		/// </summary>
+		/// <param name="reportName">The report name.</param>
+		/// <param name="report">The report method.</param>
+		private void Register_Report(string reportName, Func<string, string, IEnumerable<object>> report)
+		{
+			_reportsByName.Add(reportName, report);
+			_reportNames.Add(reportName);
+		}
 	}
 }
